The warning dialog can only show one of its two fixed messages, so every caller gets the same wording whatever situation brought it up. Callers should be able to pass their own message text, while the button layout and the Yes/No/Cancel result stay as they are today.

Today ShowDialog(bool findclient) does three things. It writes one of two hard-coded strings into Lab_Info. It hides or shows Tb_Client depending on findclient. Then it resets dr to Cancel and shows the form modally. The text is tied to the flag, so a caller that needs a slightly different explanation has to reach into the label before showing the form. It can't do that, because the label is set inside the same call that opens the dialog.

I want a second public overload, ShowDialog(bool findclient, string message). It keeps the existing flag logic, so the button visibility and the default text are chosen exactly as before. If message is not null or empty, it then overwrites Lab_Info.Text with that message. The existing ShowDialog(bool) becomes a one-line forward with a null message, so current callers such as ShowDialog(false) and ShowDialog(true) behave exactly as they do now. I prefer this to a settable property for the text. A property would survive between showings of a reused instance and leak one caller's text into the next. A per-call argument cannot do that, which matches how dr is already reset on every showing. I also keep findclient as the only thing that controls Tb_Client, so the meaning of Yes as "connect a device" is unchanged.

For overloads, the call ShowDialog(false) still binds to the bool-only method. The new two-argument signature does not clash with Form.ShowDialog(IWin32Window), because the parameter lists differ. An empty string or null falls back to the built-in text rather than blanking the label. The existing comment about the hidden connect button moves with the body into the new overload and stays true.

Example: ShowDialog(true, "X") hides Tb_Client, sets the label to "X", resets dr to Cancel and shows the form. ShowDialog(true) still shows the built-in text for the true case with Tb_Client hidden. A test should check both paths and confirm that Dr is Cancel when the dialog is closed without pressing a button.

@@ -63,6 +63,15 @@
         }
         public void ShowDialog(bool findclient)
         {
+            this.ShowDialog(findclient, null);
+        }
+
+        /// <summary>
+        /// Same as ShowDialog(bool), but a non-empty message replaces the built-in text for the
+        /// chosen case; the connect button is still shown or hidden by findclient alone.
+        /// </summary>
+        public void ShowDialog(bool findclient, string message)
+        {
             // When true, the connect button is hidden, so the dialog can only end with No or
             // Cancel.
             if (findclient)
@@ -75,6 +84,10 @@
                 this.Tb_Client.Show();
                 this.Lab_Info.Text = "目前云帆手机助手没有连接设备，您可以将网络资源下载到本地\r\n硬盘，或先连接设备。";
             }
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.Lab_Info.Text = message;
+            }
             this.dr = DialogResult.Cancel;
             this.ShowDialog();
         }
